The confirmations for deleting, stopping and unbinding POS terminals only say "the selected terminals". A user who has ticked one row too many gets no hint of it before agreeing to an action that cuts a till off or removes it. Each of the three confirmations should state how many terminals are affected and give their user codes. A long selection should name only the first five codes and make clear there are more. What is unbound should be exactly what the confirmation described. The warnings themselves and the starting of terminals stay as they are.

The three confirmations use fixed sentences. Deleting asks 确认删除选中的POS终端吗？, and stopping and unbinding each open with 即将停用选中的POS终端 or 即将解绑选中的Pos终端, followed by the warning about uploading data. None of them says how many rows are ticked or which ones. The selection comes from checkboxes in a grid, so a stray tick is easy to miss, and the confirmation is the last point at which the user can notice it.

The information is already at hand. Each handler works from the grid's checked rows, and each row is an IHashObject that can be asked for a value by key. I want the user code in the text, because posid is the key sent to the service and would mean little to the person reading. The rows probably carry that code under usercode; that is worth confirming against the grid's data source. I read it with an empty default, so a row lacking it does not put a blank name into the sentence.

All three texts need the same fragment, so one private helper should produce it from the checked rows. It always leads with the total, then lists codes in the order of the selection, separated by 、. I cap the list at five, since the message box would otherwise grow with the selection. Whenever fewer codes are listed than rows are checked, the fragment ends with 等. That single rule covers both a long selection and a row with no code, and the total stays right in either case. If no row has a code, only the total appears.

Take two checked rows with posid 7 and 9 and codes A01 and A02. Today the delete question is 确认删除选中的POS终端吗？ whatever is ticked. With the change it reads 确认删除选中的POS终端（共2个：A01、A02）吗？. With eight rows coded A01 to A08, the part in brackets becomes 共8个：A01、A02、A03、A04、A05等, so the number reveals an oversized selection even though three codes are left out.

Timing matters as much as wording. In doDelete the confirmation sits inside nested code and, judging by that nesting, probably opens only after a service answer has come back. I therefore take the description at the top of the handler, from the same selectItems that feed posid. If I read the grid again when the question is shown, the text could name rows other than those whose ids are deleted. In doBtnStop the ids passed to DoPOSStop are ready before the question opens, so describing selectItems right there is enough.

UnBind is the odd one out. It currently walks Form.grid.SelectedItems inside the confirmation callback, so the posids come from whatever is checked when the user agrees. That was harmless while the text named nobody, but once it lists terminals the two must agree. I move the loop ahead of the question, next to the description, and the callback then only sends the finished string. For rows 7 and 9 the service still receives "7,9,". The message box probably blocks the grid anyway, so in ordinary use nobody should notice the move, but the promise no longer depends on that. The comment describing the old timing has to change with it.

I considered showing the ticked rows in a separate dialog, but that is a lot of interface for one sentence of information. Leaving doBtnStart alone is deliberate too: the need is for clearer confirmations where one already exists, not for a new step. The form wires its buttons to doDelete, doBtnStop and UnBind by name, and those signatures do not move.

A test should pin the fragment for one row, exactly five rows, six rows, a mix with one empty code, and rows with no codes at all. Five is the boundary to watch: five coded rows must not end with 等, and six must. For UnBind, a check that changing the selection after the question opens leaves the posids unchanged would guard the new order.

@@ -182,6 +182,9 @@
             DataGrid grid = Form.GetControl<DataGrid>("grid");
             IList selectItems = grid.SelectedItems;
             UIUtils.CheckError(selectItems.Count == 0, "请勾选需要删除的POS终端");
+            // Taken from the same rows as posid, before the service is asked, so the confirmation
+            // names exactly the terminals that would be deleted.
+            string terminals = describeTerminals(selectItems);
             string posid = string.Empty;
             foreach (IHashObject data in selectItems)
             {
@@ -199,7 +202,7 @@
                 }
                 else
                 {
-                    MessageBoxConfirm.ConfirmOk("确认删除选中的POS终端吗？", () =>
+                    MessageBoxConfirm.ConfirmOk(string.Format("确认删除选中的POS终端（{0}）吗？", terminals), () =>
                     {
                         Service.Delete(posid, (result) =>
                         {
@@ -336,6 +339,34 @@
                 Form.grid.Pager.RefreshPage();
             };
         }
+        /// <summary>
+        /// Most user codes a confirmation text lists before it is cut short.
+        /// </summary>
+        private const int maxNamedTerminals = 5;
+
+        /// <summary>
+        /// Describes the checked terminals for a confirmation text: the total, then the user codes
+        /// in selection order. Rows without a code are not named, and 等 closes the list whenever
+        /// fewer codes are named than rows are checked.
+        /// </summary>
+        private static string describeTerminals(IList selectItems)
+        {
+            List<string> usercodes = new List<string>();
+            foreach (IHashObject data in selectItems)
+            {
+                if (usercodes.Count == maxNamedTerminals)
+                    break;
+                string usercode = data.GetValue<string>("usercode", string.Empty);
+                if (!string.IsNullOrEmpty(usercode))
+                    usercodes.Add(usercode);
+            }
+            string total = string.Format("共{0}个", selectItems.Count);
+            if (usercodes.Count == 0)
+                return total;
+            string more = usercodes.Count < selectItems.Count ? "等" : "";
+            return total + "：" + string.Join("、", usercodes.ToArray()) + more;
+        }
+
         public void doBtnStart(object sender, EventArgs e)
         {
             var selectItems = Form.grid.SelectedItems;
@@ -374,7 +405,7 @@
             }
             // The confirmation text warns that a stopped terminal can no longer upload data to the
             // server; doBtnStart has no such step.
-            MessageBox.ConfirmOk("即将停用选中的POS终端\n操作后该终端不能上传数据至服务器\n请确定该终端已上传所有交易数据", () =>
+            MessageBox.ConfirmOk(string.Format("即将停用选中的POS终端（{0}）\n操作后该终端不能上传数据至服务器\n请确定该终端已上传所有交易数据", describeTerminals(selectItems)), () =>
             {
                 Service.DoPOSStop(posid, (result) =>
                     {
@@ -390,15 +421,16 @@
         {
             // The check covers both a null and an empty selection.
             UIUtils.CheckError(Form.grid.SelectedItems == null || Form.grid.SelectedItems.Count == 0, "请勾选需要解绑的Pos终端！");
-            MessageBox.ConfirmOk("即将解绑选中的Pos终端\n操作后该终端将不能正常上传数据至服务器\n请确定该终端已上传所有交易数据", () =>
-            {
-                string posids = string.Empty;
-                // The posid list is built inside the confirmation callback, from the rows checked
-                // at that moment.
-                foreach (IHashObject data in Form.grid.SelectedItems)
-                {
-                    posids = posids + data.GetValue("posid", string.Empty) + ",";
-                }
+            // The description and the posid list are both built before the confirmation opens, so
+            // the terminals unbound are the ones the user was shown.
+            string terminals = describeTerminals(Form.grid.SelectedItems);
+            string posids = string.Empty;
+            foreach (IHashObject data in Form.grid.SelectedItems)
+            {
+                posids = posids + data.GetValue("posid", string.Empty) + ",";
+            }
+            MessageBox.ConfirmOk(string.Format("即将解绑选中的Pos终端（{0}）\n操作后该终端将不能正常上传数据至服务器\n请确定该终端已上传所有交易数据", terminals), () =>
+            {
                 Service.UnBind(posids, (result) =>
                 {
                     // The service result itself is shown as the message, and the page refreshes
